The printed form for prior cover builds the same rows several times over. The from, to and since date fields are written out separately for statutory insurance, free medical care, private health and private long-term care cover. The row for contribution arrears is written out three times. A change to a field name, column key, template or variant number has to be repeated by hand in every copy, and a missed copy goes unnoticed until a form prints wrongly. Each of these two pieces should be defined once. The printed result must stay exactly as it is today.

The method assembles print rows block by block, and each cover block carries its own written-out version of the same date columns. When bisJetzt is true it adds a von_zalrorix and a bis_zalrorix value; otherwise it adds a single seit_zalrorix value. Four blocks do this, for statutory insurance, free medical care, private health and private long-term care. The column keys are identical in all four because they fill the same shared template. What differs is the source of the two dates and one short piece in the middle of FeldName.

The arrears row has the same problem on a smaller scale. It appears three times, each time with template BT021T004, variant 214, the large spacing and AnGruppeAnhaengen set. Only the vs text, the date and the short piece in FeldName change. A comment in the statutory copy already says that all three share the template and that only the vs text and the FeldName suffix tell them apart. That rule is stated in prose and kept by hand.

The cost is in maintenance. If the template gained a column or the variant number moved, someone would have to find every copy and alter it identically. FeldName is especially easy to get wrong, because it is a bare string that nothing checks at compile time. A pasted row that keeps the pkv piece in the long-term care block would compile without complaint and give two fields the same name.

I want two private helpers in this class, one for the date columns and one for the arrears row. FuegeVersicherungszeitraumHinzu receives the template name, the short piece, vpNrText, bisJetzt and the two dates, and appends to werteListe. ErzeugeBeitragsrueckstandZeile receives the insurance text, the short piece, vpNrText and the arrears date, and returns the finished row. Each block then says only what is particular to it.

Passing the values rather than the insurance object is deliberate. The blocks read four different properties of person, and those are probably four different types, so a helper taking the object would need a common base type or interface that I would first have to establish. The dates come out under the same property names in each block, so handing them over directly needs nothing new outside this class.

I also considered moving the entire cover row, including the name field and its print block, into one helper. I am leaving that where it is. The name comes from a differently named property in each block, and the free medical care block fills its row object through separate assignments. The 210 or 211 variant choice therefore still sits next to each row. The date columns and the arrears row are the parts that are truly the same apart from a few values, and they make up most of the repeated lines.

Take the private health block with vpNrText "2", spaltenKopf "BT021T000", bisJetzt true, and the dates "01.01.2015" and "31.12.2020". Today the block adds von_zalrorix with the first date under the field name BT021T000von_pkv_2, then bis_zalrorix with the second under BT021T000bis_pkv_2. With the helper, the short piece "pkv" goes into the format "{0}von_{1}_{2}" and its bis counterpart, which yields the same two names, the same keys and the same order.

With bisJetzt false and spaltenKopf "BT021T001", the same person gets one value today, seit_zalrorix under BT021T001seit_pkv_2. The helper takes its else branch and produces exactly that. The end date is handed over in this case too, but it is not used. The one difference is that the end date property is now read even when only the since column prints. That is probably a plain getter with no side effect.

The free medical care block needs a closer look, because its since branch reads FreieHeilfuersorge without a guard. The comment there explains why that is safe: the branch is reached only after the object has already been dereferenced while bisJetzt was computed. Using the null-conditional form for both dates changes nothing in that case. With bisJetzt true and no record, both dates arrive as null, just as the present conditional expressions deliver them.

For arrears, take the long-term care block with vpNrText "2" and an arrears date of "01.03.2021". Today it creates a BT021T004 row holding vs with "private Pflegepflichtversicherung" and seit_zalrorix with the date, named BT021T004seit_ppv_2, with variant 214. The helper gives the same row in the same value order. If vpNrText is null, String.Format inserts an empty string on both paths, so the name ends as BT021T004seit_ppv_ either way.

The order around druckInf matters. In the private health block AddDeleteZeile(2, 1) is called on the current druckInf through a cast, so it has to run before the arrears row takes that variable over. For that reason the arrears helper returns the row instead of assigning druckInf itself. The reassignment stays visible in the block, directly after that call, and the existing druckInfos.Add(druckInf) follows it. The conditions that decide whether an arrears row appears also stay in the blocks.

The helpers keep using the class members werteListe and varWert as the blocks do now. Locals would be tidier, but other parts of this class may depend on the members, and keeping them leaves their state after each step as it is today. The arrears helper starts a fresh list, as every copy does now, so it cannot add values to the row created before it. The date helper must not start one, because the label and the name are already in the list when it is called.

The signature of the method is untouched, and its caller, which appends the whole returned sequence to its own list, needs no change. Two things remain to be checked when compiling. The _Datum properties are probably strings, since they go into the same constructor that takes the plain texts, and the helper parameters are typed accordingly. The class is partial, so the two new method names must not already exist in another part of it; I have chosen long, specific names to make that unlikely. The file's opening comment should also mention where these pieces are built.

A test should compare the whole returned sequence for a person with every kind of cover, once with all flags null and once with all flags 1. It should look at template name, variant, value keys, values, FeldName and order. Useful cases are an end date present and absent, Beitragsrueckstand null, true and false, and a null vpNrText. An additional check that no FeldName occurs twice in one sequence would catch a short piece copied from another block at a call, which is a mistake the new shape still allows.

@@ -7,6 +7,8 @@
  * overwrites the class members werteListe, varWert and druckInf, then appends the block to a local
  * list. The local ersterInGruppe flag carries group state from block to block, so every block
  * after the first closed group opens a new group and carries a repeated table head.
+ * The date columns of the cover rows and the arrears rows are each built by one helper method at
+ * the end of this file; the blocks only supply their own texts, dates and field name part.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +115,11 @@
                     FeldName = String.Format("{0}zalrorix_{1}", spaltenKopf, vpNrText)
                 };
                 werteListe.Add(varWert);
-                if (bisJetzt)
-                {
-                    // With the flag null and no statutory record, both von and bis are passed as
-                    // null and stay empty on the form.
-                    varWert = new BT_DruckVarWert("von_zalrorix",
-                        person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}von_zalrorix_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    varWert = new BT_DruckVarWert("bis_zalrorix",
-                         person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.VersichertBis_Datum : null)
-                    {
-                        FeldName = String.Format("{0}bis_zalrorix_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
-                else
-                {
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_zalrorix_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
+                // With the flag null and no statutory record, both dates are passed as null and
+                // stay empty on the form.
+                FuegeVersicherungszeitraumHinzu(spaltenKopf, "zalrorix", vpNrText, bisJetzt,
+                    person.GesetzlicheKrankenversicherung?.VersichertSeit_Datum,
+                    person.GesetzlicheKrankenversicherung?.VersichertBis_Datum);
                 // Variant 210 belongs to BT021T000 and 211 to BT021T001, so template and variant
                 // must always follow bisJetzt together.
                 druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
@@ -156,23 +137,8 @@
                 if (checkZalrorix == null || (checkZalrorix == 1 && (person.GesetzlicheKrankenversicherung.Beitragsrueckstand == null || person.GesetzlicheKrankenversicherung.Beitragsrueckstand == true)))
                 {
                     // Beitragsrückstand
-                    werteListe = new List<BT_DruckVarWert>();
-                    spaltenKopf = "BT021T004";
-                    werteListe.Add(new BT_DruckVarWert("vs", "gesetzliche Kranken- und Pflegepflichtversicherung"));
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.GesetzlicheKrankenversicherung != null ? person.GesetzlicheKrankenversicherung.BeitragsrueckstandSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_zalrorix_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    // All three arrears rows use the shared BT021T004 template with variant 214.
-                    // Only the vs text and the FeldName suffix tell them apart.
-                    druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
-                    {
-                        VariantenNrInReport = 214,  // seit 1|2|3
-                        Abstand = BT_BausteinAbstand.gross,
-                        AnGruppeAnhaengen = true,
-                    };
+                    druckInf = ErzeugeBeitragsrueckstandZeile("gesetzliche Kranken- und Pflegepflichtversicherung",
+                        "zalrorix", vpNrText, person.GesetzlicheKrankenversicherung?.BeitragsrueckstandSeit_Datum);
                     druckInfos.Add(druckInf);
                 }
 
@@ -202,32 +168,11 @@
                     FeldName = String.Format("{0}heil_{1}", spaltenKopf, vpNrText)
                 };
                 werteListe.Add(varWert);
-                if (bisJetzt)
-                {
-                    varWert = new BT_DruckVarWert("von_zalrorix",
-                        person.FreieHeilfuersorge != null ? person.FreieHeilfuersorge.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}von_heil_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    varWert = new BT_DruckVarWert("bis_zalrorix",
-                         person.FreieHeilfuersorge != null ? person.FreieHeilfuersorge.VersichertBis_Datum : null)
-                    {
-                        FeldName = String.Format("{0}bis_heil_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
-                else
-                {
-                    // No null guard is needed here. The else branch is reached only with checkHeil
-                    // 1, where FreieHeilfuersorge was already dereferenced when bisJetzt was
-                    // computed.
-                    varWert = new BT_DruckVarWert("seit_zalrorix", person.FreieHeilfuersorge.VersichertSeit_Datum)
-                    {
-                        FeldName = String.Format("{0}seit_heil_{1}", spaltenKopf, vpNrText),
-                    };
-                    werteListe.Add(varWert);
-                }
+                // The null guards matter only with checkHeil null. With 1, FreieHeilfuersorge was
+                // already dereferenced when bisJetzt was computed.
+                FuegeVersicherungszeitraumHinzu(spaltenKopf, "heil", vpNrText, bisJetzt,
+                    person.FreieHeilfuersorge?.VersichertSeit_Datum,
+                    person.FreieHeilfuersorge?.VersichertBis_Datum);
                 druckInf = new BT_DruckInfo(spaltenKopf, werteListe);
                 druckInf.VariantenNrInReport = (bisJetzt ? 210 : 211);  // mit |bis 
                 druckInf.Abstand = BT_BausteinAbstand.gross;
@@ -262,30 +207,9 @@
                     FeldName = String.Format("{0}pkv_{1}", spaltenKopf, vpNrText)
                 };
                 werteListe.Add(varWert);
-                if (bisJetzt)
-                {
-                    varWert = new BT_DruckVarWert("von_zalrorix",
-                        person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}von_pkv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    varWert = new BT_DruckVarWert("bis_zalrorix",
-                         person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.VersichertBis_Datum : null)
-                    {
-                        FeldName = String.Format("{0}bis_pkv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
-                else
-                {
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_pkv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
+                FuegeVersicherungszeitraumHinzu(spaltenKopf, "pkv", vpNrText, bisJetzt,
+                    person.PrivateKrankenversicherung?.VersichertSeit_Datum,
+                    person.PrivateKrankenversicherung?.VersichertBis_Datum);
                 druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
                 {
                     VariantenNrInReport = (bisJetzt ? 210 : 211),  // mit |bis 
@@ -342,21 +266,8 @@
                 {
                     ((druckInf as BT_DruckInfoErweitert)).AddDeleteZeile(2, 1);
                     // Beitragsrückstand
-                    werteListe = new List<BT_DruckVarWert>();
-                    spaltenKopf = "BT021T004";
-                    werteListe.Add(new BT_DruckVarWert("vs", "private Krankenversicherung"));
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.BeitragsrueckstandSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_pkv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
-                    {
-                        VariantenNrInReport = 214,  // seit 1|2|3
-                        Abstand = BT_BausteinAbstand.gross,
-                        AnGruppeAnhaengen = true,
-                    };
+                    druckInf = ErzeugeBeitragsrueckstandZeile("private Krankenversicherung",
+                        "pkv", vpNrText, person.PrivateKrankenversicherung?.BeitragsrueckstandSeit_Datum);
                     druckInfos.Add(druckInf);
                 }
                 else
@@ -392,30 +303,9 @@
                     FeldName = String.Format("{0}ppv_{1}", spaltenKopf, vpNrText)
                 };
                 werteListe.Add(varWert);
-                if (bisJetzt)
-                {
-                    varWert = new BT_DruckVarWert("von_zalrorix",
-                        person.PrivatePflegeversicherung != null ? person.PrivatePflegeversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}von_ppv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    varWert = new BT_DruckVarWert("bis_zalrorix",
-                         person.PrivatePflegeversicherung != null ? person.PrivatePflegeversicherung.VersichertBis_Datum : null)
-                    {
-                        FeldName = String.Format("{0}bis_ppv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
-                else
-                {
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.PrivatePflegeversicherung != null ? person.PrivatePflegeversicherung.VersichertSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_ppv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                }
+                FuegeVersicherungszeitraumHinzu(spaltenKopf, "ppv", vpNrText, bisJetzt,
+                    person.PrivatePflegeversicherung?.VersichertSeit_Datum,
+                    person.PrivatePflegeversicherung?.VersichertBis_Datum);
                 druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
                 {
                     VariantenNrInReport = (bisJetzt ? 210 : 211),  // mit |bis 
@@ -433,21 +323,8 @@
                 if (checkPvs == null || (checkPvs == 1 && (person.PrivatePflegeversicherung.Beitragsrueckstand == null || person.PrivatePflegeversicherung.Beitragsrueckstand == true)))
                 {
                     // Beitragsrückstand
-                    werteListe = new List<BT_DruckVarWert>();
-                    spaltenKopf = "BT021T004";
-                    werteListe.Add(new BT_DruckVarWert("vs", "private Pflegepflichtversicherung"));
-                    varWert = new BT_DruckVarWert("seit_zalrorix",
-                        person.PrivatePflegeversicherung != null ? person.PrivatePflegeversicherung.BeitragsrueckstandSeit_Datum : null)
-                    {
-                        FeldName = String.Format("{0}seit_ppv_{1}", spaltenKopf, vpNrText)
-                    };
-                    werteListe.Add(varWert);
-                    druckInf = new BT_DruckInfo(spaltenKopf, werteListe)
-                    {
-                        VariantenNrInReport = 214,  // seit 1|2|3
-                        Abstand = BT_BausteinAbstand.gross,
-                        AnGruppeAnhaengen = true,
-                    };
+                    druckInf = ErzeugeBeitragsrueckstandZeile("private Pflegepflichtversicherung",
+                        "ppv", vpNrText, person.PrivatePflegeversicherung?.BeitragsrueckstandSeit_Datum);
                     druckInfos.Add(druckInf);
                 }
                 // As in the private health block, the head goes on the group's final row, which is
@@ -543,6 +420,72 @@
             // included block.
             return druckInfos;
         }
+
+        /// <summary>
+        /// hängt die Datumsfelder einer Versicherungszeile an die aktuelle werteListe an
+        /// </summary>
+        /// <param name="spaltenKopf">Baustein der Zeile, BT021T000 mit von und bis oder BT021T001 mit seit</param>
+        /// <param name="feldKuerzel">Kürzel der Versicherung im Feldnamen, z.B. pkv</param>
+        /// <param name="vpNrText">Suffix für die Nummer des Versicherten bzw. Beteiligten</param>
+        /// <param name="bisJetzt">true = Felder von und bis, false = nur das Feld seit</param>
+        /// <param name="versichertSeit">Beginn der Versicherung</param>
+        /// <param name="versichertBis">Ende der Versicherung, wird nur mit bisJetzt gedruckt</param>
+        private void FuegeVersicherungszeitraumHinzu(string spaltenKopf, string feldKuerzel, string vpNrText,
+            bool bisJetzt, string versichertSeit, string versichertBis)
+        {
+            // The column keys keep the zalrorix names of the shared template for every kind of
+            // cover. Only FeldName carries the feldKuerzel that keeps the fields apart.
+            if (bisJetzt)
+            {
+                varWert = new BT_DruckVarWert("von_zalrorix", versichertSeit)
+                {
+                    FeldName = String.Format("{0}von_{1}_{2}", spaltenKopf, feldKuerzel, vpNrText)
+                };
+                werteListe.Add(varWert);
+                varWert = new BT_DruckVarWert("bis_zalrorix", versichertBis)
+                {
+                    FeldName = String.Format("{0}bis_{1}_{2}", spaltenKopf, feldKuerzel, vpNrText)
+                };
+                werteListe.Add(varWert);
+            }
+            else
+            {
+                varWert = new BT_DruckVarWert("seit_zalrorix", versichertSeit)
+                {
+                    FeldName = String.Format("{0}seit_{1}_{2}", spaltenKopf, feldKuerzel, vpNrText)
+                };
+                werteListe.Add(varWert);
+            }
+        }
+
+        /// <summary>
+        /// erzeugt die Zeile für den Beitragsrückstand einer Versicherung
+        /// </summary>
+        /// <param name="versicherung">Bezeichnung der Versicherung im Text der Zeile</param>
+        /// <param name="feldKuerzel">Kürzel der Versicherung im Feldnamen, z.B. pkv</param>
+        /// <param name="vpNrText">Suffix für die Nummer des Versicherten bzw. Beteiligten</param>
+        /// <param name="rueckstandSeit">Beginn des Beitragsrückstands</param>
+        /// <returns>Baustein BT021T004 mit den Werten der Versicherung</returns>
+        private BT_DruckInfo ErzeugeBeitragsrueckstandZeile(string versicherung, string feldKuerzel,
+            string vpNrText, string rueckstandSeit)
+        {
+            // All arrears rows use the shared BT021T004 template with variant 214. Only the vs
+            // text, the date and the feldKuerzel in FeldName tell them apart.
+            const string spaltenKopf = "BT021T004";
+            werteListe = new List<BT_DruckVarWert>();
+            werteListe.Add(new BT_DruckVarWert("vs", versicherung));
+            varWert = new BT_DruckVarWert("seit_zalrorix", rueckstandSeit)
+            {
+                FeldName = String.Format("{0}seit_{1}_{2}", spaltenKopf, feldKuerzel, vpNrText)
+            };
+            werteListe.Add(varWert);
+            return new BT_DruckInfo(spaltenKopf, werteListe)
+            {
+                VariantenNrInReport = 214,  // seit 1|2|3
+                Abstand = BT_BausteinAbstand.gross,
+                AnGruppeAnhaengen = true,
+            };
+        }
         #endregion
     }
 }
